The life timer is checked for only one case: a single life spent comes back after one period. Nothing checks that several missing lives return one per period and stop at the cap, that empty lives refill from zero, or that spending or gaining a life mid-wait leaves the running wait alone. The lives popup is not checked when its countdown reaches zero and moves on to the next life. A timer that restarts on every spend, or gives lives past the cap, would pass today. These are the waits a player with no lives actually sits through.

The only test of life regeneration today spends one life from full and reads `GetNextUpdateRemainingTime`. It moves the server clock half way and checks that nothing has arrived, then moves it past one full period and checks that lives are at `LifeManager.MaxLife`. That proves one life comes back. It cannot tell a timer that gives one life per period from one that refills everything at the first tick, because from `MaxLife - 1` both end at `MaxLife`. The popup countdown test is similar. It opens `LivesPopup` with one life missing and checks that the shown `mm:ss` drops by about sixty seconds when the clock moves sixty seconds. It never lets the countdown reach zero, so it does not show what the popup displays once the life it was counting down to has arrived.

The clock helper matters for every new case. `ServerClockAhead(seconds)` sets the server time to the device's current Unix time plus `seconds` and runs the fixture for a tenth of a second. The offset is absolute, not cumulative. To step through several periods I pass growing offsets measured from the moment the wait was read, and each test resets with `ServerClockAhead(0)` in a `finally`, as the existing clock tests do. I keep that pattern instead of moving the reset into `Dispose`. Each test then owns its clock and reads the same way as its neighbours.

Several new cases need to start from a chosen number of lives. The existing tests do this by hand with `GainLife(GetMaxGainAmount(), 0)` followed by a `SpendLife`. I want a small helper beside `ServerClockAhead` that fills lives, spends down to the requested count and asserts the count with `GetLife`. I assert through `GetLife` rather than the return of `SpendLife`. Spending from full to zero is done the same way elsewhere in the class without its return value being checked, and the helper should only rest on what the tests already rely on. With a count equal to `MaxLife` it spends nothing.

The first new case spends three lives and reads `wait`. For the life numbered `given` from one to three, it checks a point half way to that life, where the count must not yet have moved. It then checks a point one second past the life's due time, `wait + (given - 1) * LifeAddPeriod`, where exactly one more life must have arrived. For the first life the half-way point is `wait / 2`, as in the existing test. For later lives it is the previous life's due time plus half a period. Suppose `wait` came back as 1000 and the period were 1800. The checks would be at offsets 500, 1001, 1900, 2801, 3700 and 4601. They expect `MaxLife - 3`, `MaxLife - 2`, `MaxLife - 2`, `MaxLife - 1`, `MaxLife - 1` and `MaxLife`. A final jump ten periods on must still give `MaxLife`. Under the present tests, a manager that refilled all three at 1001 would go unnoticed. Under the new case it fails at 1001, where `MaxLife - 2` is expected.

I use half-way points and a one-second margin rather than checking one second before each due time. The fixture runs real time between reading `wait` and moving the clock, and timestamps are whole seconds. A check at `due - 1` could land on the boundary and flake. The existing test already checks at half-way.

The second case starts from zero lives, the state a player is in when the refill popup matters most. `HasLife` must be false and `wait` must lie between one second and a period. One second past `wait` there is exactly one life and `HasLife` turns true. The clock then jumps well beyond enough periods to refill everything: `wait + (MaxLife + 5) * LifeAddPeriod`. The count must be `MaxLife` and no more, and `GainLife(1, 0)` must still return `MaxLife`, as the cap test already expects for gains. Last, the case spends one of those lives and expects `MaxLife - 1`. Lives granted by the timer should be as spendable as any other, not a display value. How the manager stores lives granted while the clock is ahead is probably a detail of `LifeManager`. `Dispose` refills lives after every test, so the state after resetting the clock does not leak.

The third case covers a common player path. One life is missing, the first is on its way, and the player starts and loses another level half way through the wait. At offset `wait / 2` a further `SpendLife(1, ...)` must return `MaxLife - 2`. The remaining time must be no longer than what was left of the first wait, `wait - wait / 2`, plus a second of slack. With `wait` at 1000 that bound is 501. A manager that restarted the timer on each spend would report close to a full period and fail. The life already under way must arrive at `wait + 1`, and the second at `wait + LifeAddPeriod + 1`. The first spend stays the one whose timer runs, and I think that is the behaviour players expect. `LifeManager` probably keeps a single "next life at" time for this, but the test pins the behaviour, not the field.

The fourth case is the opposite. Two lives are missing and a reward gives one back through the same inventory path the cap test uses, `_inventory.Process` with `ScoreType.LIFE`. The count must rise to `MaxLife - 1`. The remaining wait must not grow past the original `wait`. The timer must still bring the last life at `wait + 1`. A much later offset must still show `MaxLife`, so the gained life does not leave the timer owing an extra life that would push past the cap.

The fifth case is about what the player sees. With two lives missing, the lives popup opens and shows a countdown, `first`. The clock moves to `first + 1` and the fixture runs a second. The count must then be `MaxLife - 1`, and the popup must show nearly a full period again, within four seconds of `LifeAddPeriod`. That is the wait for the second missing life. A popup that stopped at 00:00 or kept its old target would show something near zero and fail. The four-second allowance covers the one second past due, the second of running and rounding on both reads.

Reading the popup timer is the same for the old countdown test and the new one. It taps `LifeButton`, runs a second, finds the `TimeDifferenceUI` under the active `LivesPopup` and parses its `TMP_Text` with the `mm\:ss` pattern. I lift that into a helper that opens the popup and returns the reader, and the existing test calls it. Its checks are unchanged: `first` in range and the sixty-second drop. Its setup moves to the lives helper, which adds an assertion on the starting count and removes none.

The `mm\:ss` pattern is already assumed for the existing popup test, so a period of an hour or more would break both tests alike. I do not widen the parser, because that would change what the existing test accepts.

Each new clock test uses its own `try`/`finally` reset, and the popup case also hides `LivesPopup` and runs a second, as the existing popup test does. Later tests in the process therefore start from a true clock and no stray popup. `Dispose` keeps its promise of full lives without change. Nothing outside this class is touched, and no existing assertion is loosened. The new cases only add expectations on lives, remaining time and the popup text, through calls the class already makes.

@@ -54,6 +54,15 @@
         GameFixture.RunSeconds(0.1f);
     }
 
+    /// <summary>Fills lives, then spends down to the given count, as levels started and lost would.</summary>
+    private void LeaveLives(int count)
+    {
+        _lives.GainLife(_lives.GetMaxGainAmount(), 0);
+        if (count < LifeManager.MaxLife)
+            _lives.SpendLife(LifeManager.MaxLife - count, 100020, 1);
+        Assert.Equal(count, _lives.GetLife());
+    }
+
     /// <summary>The player with no lives taps the HUD's life button, then the popup's refill button.</summary>
     private void TapRefill()
     {
@@ -62,6 +71,15 @@
         Assert.True(GameFixture.Resolve<PopupManager>().IsOpen<LivesPopup>());
         GameFixture.Input("tap RefillButton");
         GameFixture.RunSeconds(1f);
+    }
+
+    /// <summary>Opens the lives popup from the HUD; the result reads the wait it shows, in seconds.</summary>
+    private Func<double> OpenLivesPopupTimer()
+    {
+        GameFixture.Input("tap LifeButton");
+        GameFixture.RunSeconds(1f);
+        var time = GameFixture.Resolve<PopupManager>().GetActivePopup<LivesPopup>().GetComponentInChildren<com.calnero.localization.ui.TimeDifferenceUI>();
+        return () => TimeSpan.ParseExact(time.GetComponent<TMPro.TMP_Text>().text, @"mm\:ss", null).TotalSeconds;
     }
 
     [Fact]
@@ -108,12 +126,8 @@
     [Fact]
     public void TheLivesPopupCountsDownToTheNextLife()
     {
-        _lives.GainLife(_lives.GetMaxGainAmount(), 0);
-        _lives.SpendLife(1, 100020, 1);
-        GameFixture.Input("tap LifeButton");
-        GameFixture.RunSeconds(1f);
-        var time = GameFixture.Resolve<PopupManager>().GetActivePopup<LivesPopup>().GetComponentInChildren<com.calnero.localization.ui.TimeDifferenceUI>();
-        Func<double> shown = () => TimeSpan.ParseExact(time.GetComponent<TMPro.TMP_Text>().text, @"mm\:ss", null).TotalSeconds;
+        LeaveLives(LifeManager.MaxLife - 1);
+        Func<double> shown = OpenLivesPopupTimer();
         double first = shown();
         Assert.InRange(first, 1, LifeManager.LifeAddPeriod);
         try
@@ -121,6 +135,29 @@
             ServerClockAhead(60);
             GameFixture.RunSeconds(1f);
             Assert.InRange(shown(), first - 63, first - 60);
+        }
+        finally
+        {
+            ServerClockAhead(0);
+            GameFixture.Resolve<PopupManager>().Hide<LivesPopup>();
+            GameFixture.RunSeconds(1f);
+        }
+    }
+
+    /// <summary>When the life being counted down arrives, the popup starts counting to the next missing one.</summary>
+    [Fact]
+    public void TheLivesPopupCountsFromAFullPeriodAgainWhenALifeArrives()
+    {
+        LeaveLives(LifeManager.MaxLife - 2);
+        Func<double> shown = OpenLivesPopupTimer();
+        double first = shown();
+        Assert.InRange(first, 1, LifeManager.LifeAddPeriod);
+        try
+        {
+            ServerClockAhead((int)first + 1);
+            GameFixture.RunSeconds(1f);
+            Assert.Equal(LifeManager.MaxLife - 1, _lives.GetLife());
+            Assert.InRange(shown(), LifeManager.LifeAddPeriod - 4, LifeManager.LifeAddPeriod);
         }
         finally
         {
@@ -185,6 +222,60 @@
         Assert.Equal(0, _lives.GetLife());
     }
 
+    /// <summary>Several lives spent come back one per period, in order, and the timer gives none past the cap.</summary>
+    [Fact]
+    public void TheTimerGivesOneLifePerPeriod_UntilLivesAreFull()
+    {
+        LeaveLives(LifeManager.MaxLife - 3);
+        int wait = _lives.GetNextUpdateRemainingTime();
+        Assert.InRange(wait, 1, LifeManager.LifeAddPeriod);
+        try
+        {
+            for (int given = 1; given <= 3; given++)
+            {
+                // Half way to the next life nothing has come; just past it, exactly one more has.
+                int due = wait + (given - 1) * LifeManager.LifeAddPeriod;
+                ServerClockAhead(given == 1 ? wait / 2 : due - LifeManager.LifeAddPeriod / 2);
+                Assert.Equal(LifeManager.MaxLife - 4 + given, _lives.GetLife());
+                ServerClockAhead(due + 1);
+                Assert.Equal(LifeManager.MaxLife - 3 + given, _lives.GetLife());
+            }
+            ServerClockAhead(wait + 10 * LifeManager.LifeAddPeriod);
+            Assert.Equal(LifeManager.MaxLife, _lives.GetLife());
+        }
+        finally
+        {
+            ServerClockAhead(0);
+        }
+    }
+
+    /// <summary>From no lives the first comes after its wait; a clock far ahead fills lives to the cap and no further.</summary>
+    [Fact]
+    public void TheTimerRefillsEmptyLives_OnlyUpToTheCap()
+    {
+        LeaveLives(0);
+        Assert.False(_lives.HasLife());
+        int wait = _lives.GetNextUpdateRemainingTime();
+        Assert.InRange(wait, 1, LifeManager.LifeAddPeriod);
+        try
+        {
+            ServerClockAhead(wait + 1);
+            Assert.Equal(1, _lives.GetLife());
+            Assert.True(_lives.HasLife());
+
+            ServerClockAhead(wait + (LifeManager.MaxLife + 5) * LifeManager.LifeAddPeriod);
+            Assert.Equal(LifeManager.MaxLife, _lives.GetLife());
+            Assert.Equal(LifeManager.MaxLife, _lives.GainLife(1, 0));
+
+            // The lives the timer gave are real ones: a level can spend them.
+            Assert.Equal(LifeManager.MaxLife - 1, _lives.SpendLife(1, 100020, 1));
+        }
+        finally
+        {
+            ServerClockAhead(0);
+        }
+    }
+
     [Fact]
     public void UnlimitedLivesSpendNothing_AndEndFull()
     {
@@ -203,6 +294,52 @@
 
             ServerClockAhead(601);
             Assert.False(unlimited.IsActive(UnlimitedType.Lives));
+            Assert.Equal(LifeManager.MaxLife, _lives.GetLife());
+        }
+        finally
+        {
+            ServerClockAhead(0);
+        }
+    }
+
+    /// <summary>A life spent while another is on its way does not move that life's time; the new one follows a period later.</summary>
+    [Fact]
+    public void ALifeSpentWhileWaitingDoesNotRestartTheTimer()
+    {
+        LeaveLives(LifeManager.MaxLife - 1);
+        int wait = _lives.GetNextUpdateRemainingTime();
+        Assert.InRange(wait, 1, LifeManager.LifeAddPeriod);
+        try
+        {
+            ServerClockAhead(wait / 2);
+            Assert.Equal(LifeManager.MaxLife - 2, _lives.SpendLife(1, 100020, 1));
+            Assert.InRange(_lives.GetNextUpdateRemainingTime(), 1, wait - wait / 2 + 1);
+            ServerClockAhead(wait + 1);
+            Assert.Equal(LifeManager.MaxLife - 1, _lives.GetLife());
+            ServerClockAhead(wait + LifeManager.LifeAddPeriod + 1);
+            Assert.Equal(LifeManager.MaxLife, _lives.GetLife());
+        }
+        finally
+        {
+            ServerClockAhead(0);
+        }
+    }
+
+    /// <summary>A life given by a reward fills one gap; the timer still brings the other, on time, and no more.</summary>
+    [Fact]
+    public void ALifeGainedWhileWaitingLeavesTheTimerOnTheLastMissingLife()
+    {
+        LeaveLives(LifeManager.MaxLife - 2);
+        int wait = _lives.GetNextUpdateRemainingTime();
+        Assert.InRange(wait, 1, LifeManager.LifeAddPeriod);
+        try
+        {
+            Assert.True(_inventory.Process(new ExchangeData(ExchangeType.SCORE, (int)ScoreType.LIFE, 1)));
+            Assert.Equal(LifeManager.MaxLife - 1, _lives.GetLife());
+            Assert.InRange(_lives.GetNextUpdateRemainingTime(), 1, wait);
+            ServerClockAhead(wait + 1);
+            Assert.Equal(LifeManager.MaxLife, _lives.GetLife());
+            ServerClockAhead(wait + 3 * LifeManager.LifeAddPeriod);
             Assert.Equal(LifeManager.MaxLife, _lives.GetLife());
         }
         finally
